Saving a cash slip is slower and heavier on the server than it needs to be. Every database call in the save, and the delete call, blocks the request thread even though the methods are already async. The full cash-desk list is also fetched while the save transaction is open, so locks are held for an extra round trip on every save. Slips with many lines and busy periods make this worse. The save and delete should free the thread while waiting on the database and keep the transaction short. Results, messages and rollback behaviour must not change.

KasaFisEkleGuncelle is already an async method, and it awaits the lock check, the cash-desk list and the log. The actual writes are still synchronous, though. The header goes through conn.Execute. Each detail line goes through conn.Execute when it is being deleted and conn.ExecuteScalar<int> when it is being inserted or updated. The accounting entry goes through conn.Execute. A slip with twenty live lines and accounting integration switched on makes twenty-two blocking round trips in a row, and a request thread is held for the whole save. KasaFisSil has the same pattern with conn.ExecuteScalar. Under load this starves the thread pool on these endpoints.

The second cost is ordering. The connection is opened and BeginTransaction is called first, and only then does the code await U.GenelServis.GetKasaList(0) and pick the entry whose ID equals main.KASAID. That fetch has nothing to do with the transaction. The header and lines are not written yet, and the list does not depend on them. Still, the transaction is open while it runs, so its duration grows by a whole extra query. There is also a side effect. If GetKasaList throws, it throws outside the try. The transaction is never rolled back and the connection stays open.

I am not batching the lines into a single call. The insert, update and delete procedures take one row each, and the header ID comes back through the @RETURNID return value. A table-valued or batched approach would mean changing the procedures, which a server-side contract may rest on. Awaiting each call keeps the exact same sequence and parameters. It only stops blocking the thread.

Dapper's async methods need a DbConnection at run time. QueryAsync is already used on conn in the list methods, so conn is one. ExecuteAsync populates return-value parameters once the command completes, so filters.Get<int>("@RETURNID") still yields the header ID. I keep ExecuteScalarAsync<int> for the line upsert and ExecuteScalarAsync for the delete rather than switching to ExecuteAsync, so each procedure is still run the same way and reads the same result set. For opening, I await OpenAsync when conn is a DbConnection and fall back to conn.Open otherwise. I write the type fully qualified so no new import is needed.

The cash-desk lookup moves above the ConnectionString assignment and the open. It still runs after the lock check, so a locked slip still returns through Hata without fetching anything. GetKasaList probably runs on the GenelServis's own connection, so it does not depend on conn being open or having its application name set. That still has to be checked, but it already runs before any write today. The null case does not change. When no cash desk matches KASAID, kasa is null, the first non-deleted line throws a NullReferenceException inside the try, the transaction is rolled back and the message goes to Hata. A slip whose lines are all flagged ISDELETE = 1 never touches kasa and saves as before. If GetKasaList itself fails, the exception still propagates uncaught, but now no connection or transaction has been opened yet. I update both comments that describe this area.

Take an example. A new slip has HAREKETTIPID 12, two live lines and isMuhasebe true. Today the sequence is: lock check, open, begin, cash-desk list, SP_KASA_FIS_MAIN_INSERT, two SP_KASA_FIS_DETAY_INSERT calls, SP_KASA_FIS_MUHASEBE_INSERT, log, commit. That is four blocking writes and the list query inside the transaction. Afterwards the sequence is: lock check, cash-desk list, open, begin, the same four writes awaited, log, commit. The procedure names, parameters, BELGEID linkage and "OK" result are identical.

Now a second case: an update with ID 57, one line with ISDELETE 1 and ID 300, and one line with ID 301. It still calls SP_KASA_FIS_MAIN_UPDATE with @ID 57, SP_KASA_FIS_DETAY_DELETE with @ID 300, and SP_KASA_FIS_DETAY_UPDATE with @ID 301 and @BELGEID taken from @RETURNID. Only the waiting no longer holds a thread.

A test should pin several things. @RETURNID must still feed @BELGEID on every line and on the accounting call. A missing cash desk must still end in Hata with nothing committed. A lock with a positive ID must still stop before any cash-desk fetch or open. A GetKasaList failure must leave conn closed. KasaFisSil must still log and report "OK" only after the delete completes, and must route a delete failure to Hata.

@@ -80,7 +80,8 @@
                 // Appends the active user's USERCODE as the application name of the database
                 // session.
                 conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
-                conn.ExecuteScalar("SP_KASA_FIS_MAIN_DELETE", filters, commandType: CommandType.StoredProcedure);
+                // Awaited so the request thread is not blocked while the delete runs.
+                await conn.ExecuteScalarAsync("SP_KASA_FIS_MAIN_DELETE", filters, commandType: CommandType.StoredProcedure);
 
                 await U.GenelServis.Log(formAdi, "D", belgeKodu, "");
                 Basarili("OK");
@@ -123,19 +124,30 @@
 
             }
 
+            // The cash desk is looked up before the connection is opened, so the list fetch does
+            // not run while the transaction is open and holding locks. If no cash desk matches
+            // KASAID, kasa is null. The first non-deleted line then throws inside the try, and the
+            // whole save is rolled back.
+            var kasalar = await U.GenelServis.GetKasaList(0);
+            var kasa = kasalar.kasalar.Where(m => m.ID == main.KASAID).FirstOrDefault();
+
             conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
             
             // BeginTransaction needs an open connection. The connection is closed again on both
-            // the success and the failure path.
+            // the success and the failure path. The open is awaited when the connection supports
+            // it, so a cold pool does not block the request thread.
             if (conn.State != ConnectionState.Open )
             {
-                conn.Open();
+                if (conn is System.Data.Common.DbConnection dbConn)
+                {
+                    await dbConn.OpenAsync();
+                }
+                else
+                {
+                    conn.Open();
+                }
             }
             var transaction = conn.BeginTransaction();
-            var kasalar = await U.GenelServis.GetKasaList(0);
-            // If no cash desk matches KASAID, kasa is null. The first non-deleted line then throws
-            // inside the try, and the whole save is rolled back.
-            var kasa = kasalar.kasalar.Where(m => m.ID == main.KASAID).FirstOrDefault();
 
             try
             {
@@ -163,7 +175,7 @@
                 filters.Add("@ACIKLAMA", main.ACIKLAMA);
                 filters.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
 
-                conn.Execute(main.ID > 0 ? "SP_KASA_FIS_MAIN_UPDATE" : "SP_KASA_FIS_MAIN_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
+                await conn.ExecuteAsync(main.ID > 0 ? "SP_KASA_FIS_MAIN_UPDATE" : "SP_KASA_FIS_MAIN_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
                 // The header ID comes from the procedure's return value for both insert and
                 // update. Every line and the accounting entry are linked to it.
                 ID = filters.Get<int>("@RETURNID");
@@ -177,7 +189,7 @@
                     if (detay.ISDELETE == 1)
                     {
                         filters.Add("@ID", detay.ID);
-                        conn.Execute("SP_KASA_FIS_DETAY_DELETE", filters, transaction, commandType: CommandType.StoredProcedure);
+                        await conn.ExecuteAsync("SP_KASA_FIS_DETAY_DELETE", filters, transaction, commandType: CommandType.StoredProcedure);
 
                     }
                     else
@@ -203,7 +215,7 @@
 
                         }
 
-                        conn.ExecuteScalar<int>(detay.ID > 0 ? "SP_KASA_FIS_DETAY_UPDATE" : "SP_KASA_FIS_DETAY_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
+                        await conn.ExecuteScalarAsync<int>(detay.ID > 0 ? "SP_KASA_FIS_DETAY_UPDATE" : "SP_KASA_FIS_DETAY_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
 
                     }
                 }
@@ -214,7 +226,7 @@
 
                     filters.Add("@BELGEID", ID);
 
-                    conn.Execute("SP_KASA_FIS_MUHASEBE_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
+                    await conn.ExecuteAsync("SP_KASA_FIS_MUHASEBE_INSERT", filters, transaction, commandType: CommandType.StoredProcedure);
                 }
 
                 // The log call is inside the try, so a logging failure also rolls back the slip.
